When a request goes unanswered, nothing in the logs says which one. The caller gets a bare TimeoutException with no message id. If the answer arrives later, it is thrown away without a trace. A stalled peer therefore looks the same as a lost response. Both the timed-out request and any response that matches no waiting request should be logged under the same message id, so the two can be tied together.

Today `RequestAsync` parks a completion source under the new message id and awaits it with `WaitAsync(_options.RequestTimeout, cancellationToken)`. On timeout the `TimeoutException` comes straight out of that call. It carries no id and no request type, and the connection logs nothing. The finally then removes the entry. If the peer answers later, `HandleMessage` calls `TryRemove` on the response id, finds nothing and falls out of the `if` silently. The comment there even says the response "is dropped". So the one fact that would explain a slow or confused peer, a response that came too late for a named request, is never recorded. The same silent drop also hides duplicate answers and answers to cancelled requests.

I want two log entries that share the message id. The first is a warning when a request times out, naming the id, the request's runtime type name and the configured timeout. The second is a warning in `HandleMessage` when a response matches no pending entry. Reading the log, one can then see "request X timed out" followed by "response X matched nothing" and know the peer was slow, not silent.

I handle the timeout with a narrow `catch (TimeoutException)` around the `WaitAsync` call that logs and rethrows with a bare `throw`. The caller still gets the same exception type and stack, and the finally still removes the entry. I considered logging from the finally, but it runs on every exit, including successful answers and send failures. It cannot tell a timeout apart without extra bookkeeping. Cancellation surfaces as `OperationCanceledException`, which is not caught. That is right: the caller asked for it, so it is not a fault worth a warning. `payload` becomes a separately declared `JsonElement` so it stays in scope after the try. For the dropped response, an `else` branch on the existing `TryRemove` is the natural place. The message says the request probably timed out, was cancelled or was already answered. The connection cannot know which, only that no entry exists. Both comments that describe the silent drop have to say it is now logged.

Take the default 15 s timeout, with a request sent at 0 s and answered at 17 s. Under the present lines the caller gets a TimeoutException at 15 s, and the response at 17 s disappears without a word. Under the new lines the caller gets the same exception at 15 s, preceded by a warning naming the id, the request type and 00:00:15. At 17 s a second warning names the same id as an unmatched response. A response that arrives in time produces no new log entry, because the `if` branch is unchanged.

Nothing a caller relies on changes: results, exception types and the removal of entries stay as they are, and only log output is new. A test should pin down three things. A timed-out request still throws `TimeoutException` and logs one warning containing its id. A response with an unknown id logs one warning and completes nothing. A cancelled request logs no timeout warning.

@@ -146,12 +146,18 @@
 				return;
 			case MessageType.Response:
 				// A response with an unknown id, such as one arriving after a timeout or a
-				// duplicate, is dropped, since RequestAsync's finally has already removed the
-				// entry.
+				// duplicate, is dropped and logged, since RequestAsync's finally has already
+				// removed the entry.
 				if (_pendingRequests.TryRemove(message.Id, out var pending))
 				{
 					// TrySetResult also tolerates a source that Dispose has already failed.
 					pending.TrySetResult(message.Payload as JsonElement? ?? default);
+				}
+				else
+				{
+					// Shares the id with RequestAsync's timeout warning, so a late answer can be
+					// tied to the request that gave up on it.
+					Logger.LogWarning("Response {Id} matches no waiting request and is dropped; the request probably timed out, was cancelled or was already answered.", message.Id);
 				}
 
 				return;
@@ -226,8 +232,21 @@
 			await SendMessageAsync(message);
 
 			// Throws TimeoutException after RequestTimeout (15 s by default) or throws on
-			// cancellation; a later answer is then dropped by HandleMessage.
-			var payload = await pending.Task.WaitAsync(_options.RequestTimeout, cancellationToken);
+			// cancellation; a later answer is then dropped and logged by HandleMessage.
+			JsonElement payload;
+
+			try
+			{
+				payload = await pending.Task.WaitAsync(_options.RequestTimeout, cancellationToken);
+			}
+			catch (TimeoutException)
+			{
+				// Logged with the message id so a late response can be matched to it; the
+				// exception still reaches the caller unchanged. Cancellation is not logged.
+				Logger.LogWarning("Request {Id} ({RequestType}) got no response within {Timeout}.", message.Id, request.GetType().Name, _options.RequestTimeout);
+				throw;
+			}
+
 			// An error reply deserializes with Error set and Result null; it is returned, not
 			// thrown.
 			var result = payload.Deserialize<RequestResult<TResult>>(SerializationOptions.Json)
